Tidy up the string helpers without changing what any of them returns or throws. The size of the UTF-8 byte order mark is written as a bare number both where it is detected and where it is skipped, so the two can drift apart. The BOM check also repeats the same early exit. The file-name-safe Base64 conversions and the newline splitter pass one value through repeated reassignments and, in the splitter, needless checks. The size should be stated once and each helper should read as one short sequence. File names and hashes depend on these results, so output must stay identical.

The helpers in question all give correct results today, so this is about how they read and how safely they can be touched later. ArrayToUtf8 asks IsUtfBOM whether the data starts with a BOM and, if so, calls ByteUtil.SubBytes with a literal 3. IsUtfBOM has its own literal 3 in the length check. Those two numbers are the same fact, the length of the mark, but nothing in the code ties them together.

I want that length to have one name. A private constant, UTF8_BOM_LENGTH, is enough: the detection uses it as the minimum size and the skipping uses it as the start offset. An int constant with the value 3 compiles to the same argument that SubBytes receives now, so I do not need to assume anything new about that method. The -1 in the last argument probably means "to the end of the array", and I leave it exactly as it is.

I considered going further and putting the three BOM bytes in a static array, with a loop comparing against it. That would make the length follow from the table, but it replaces one plain return expression with a loop and a second early exit. The existing comparison of data[ 0 ], data[ 1 ] and data[ 2 ] is already clear and carries its own explanatory comment, so it stays. I also considered decoding from an offset to avoid the copy made by SubBytes. That is a performance change resting on how SubBytes treats its edge cases, which would have to be checked first, so it does not belong here.

In IsUtfBOM the null test and the length test each have a block that returns false. They express one rule, which the comment above them already states in one sentence: null or fewer than three bytes counts as no BOM. Joining them with || keeps the order, so a null array never reaches data.Length. A two-byte array still stops there, and a three-byte array still goes on to the byte comparison. The comparison of a bool with true in ArrayToUtf8 is noise of the same sort and goes too.

For a concrete case, the bytes EF BB BF 41 pass the check today, SubBytes is called with 3 and -1, and the text is "A". With the constant the check compares the length 4 against the same 3, SubBytes gets the same arguments, and the text is again "A". The bytes EF BB are shorter than the mark, so they count as having no BOM and are decoded as they stand, before and after.

The file-name Base64 pair suffers from reassignment. ToBase64ForFileString assigns returnString three times before returning it, and FromBase64ForFileString does nearly the same with fixData. Each is really one conversion plus two character swaps, so a chained expression shows it better, with the small arrow comments kept beside each swap. Bytes FB FF encode to "+/8=", which becomes "-_8=" under both forms, and "-_8=" turns back into "+/8=" before decoding. Neither swap produces a character that the other one looks for, so their order is harmless, but I keep it anyway.

I do not add a shared helper for the two directions. It would need parameters saying which characters map to which, and the reader would have to look up a third method to understand two short ones. The alphabet matters more than the shape here: ResourceFile builds its file names with ToBase64ForFileString, so names of files that already exist probably depend on every character. That is also why the '=' padding stays, even though dropping it would be tempting.

SplitNewLineCode has the most to shed. It copies data into tex, tests for "\r\n" before replacing it, tests for "\r" before replacing that, and then splits. The tests add nothing, because Replace on a string without a match gives back the same text. What does matter is the order: CRLF has to be folded before a lone CR, or one Windows line break would count as two. I keep the comment that says so, now directly above the chain.

Taking "a\r\nb\rc\n", the present code first gets "a\nb\rc\n", then "a\nb\nc\n", and splits into "a", "b", "c" and an empty last element. The chain goes through the same two strings and gives the same four elements. Splitting on an array of separators would also be possible, but then the result depends on which separator wins at a given position, and the two replacements make that explicit. A null string still fails with NullReferenceException, since the first member call on data is now Replace instead of Contains.

Nothing has to change for callers, as every public name and signature stays. Tests worth having would pin the results rather than the structure: BOM detection for null, two bytes, exactly the three BOM bytes and the mark followed by text; the FB FF round trip with its padding; a missing pad still raising FormatException; and splitting of mixed line endings, of "\r\r\n" into three elements, and of text with no line break into one.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public static class StringUtil
 	{
+		#region Private Member
+
+		// Length in bytes of the UTF-8 BOM (EF BB BF).
+		private const int UTF8_BOM_LENGTH = 3;
+
+		#endregion
+
 		#region Public Method
 
 		/// <summary>
@@ -31,11 +38,11 @@
 		{
 			// Only the UTF-8 BOM is stripped, e.g. EF BB BF 41 decodes to "A"; other BOMs stay in
 			// the text.
-			if( IsUtfBOM( data ) == true )
+			if( IsUtfBOM( data ) )
 			{
 				//BOMがある場合BOMを無視して返す
 				//ignore BOM
-				data = ByteUtil.SubBytes( data, 3, -1 );
+				data = ByteUtil.SubBytes( data, UTF8_BOM_LENGTH, -1 );
 			}
 
 			return Encoding.UTF8.GetString( data );
@@ -49,11 +56,7 @@
 		public static bool IsUtfBOM(this byte[] data)
 		{
 			// Null or fewer than three bytes counts as no BOM.
-			if( data == null )
-			{
-				return false;
-			}
-			if( data.Length < 3)
+			if( data == null || data.Length < UTF8_BOM_LENGTH )
 			{
 				return false;
 			}
@@ -101,11 +104,10 @@
 		public static string ToBase64ForFileString( this byte[] data )
 		{
 			//ファイルに使用できない文字を別の記号に変更
-			string returnString = Convert.ToBase64String( data );
 			// '+' and '/' become '-' and '_'; '=' padding is kept, e.g. bytes FB FF give "-_8=".
-			returnString = returnString.Replace('+', '-');	// + -> -
-			returnString = returnString.Replace('/', '_');	// / -> _
-			return returnString;
+			return Convert.ToBase64String( data )
+				.Replace( '+', '-' )	// + -> -
+				.Replace( '/', '_' );	// / -> _
 		}
 
 		/// <summary>
@@ -126,10 +128,11 @@
 		public static byte[] FromBase64ForFileString(this string data)
 		{
 			//別記号に変更されたファイルに使用できない記号を元に戻す
-			string fixData = data.Replace('_', '/'); // _ -> /
 			// Undoes the swap; padding must still be present, or FromBase64String throws
 			// FormatException.
-			fixData = fixData.Replace('-', '+');	// - -> +
+			string fixData = data
+				.Replace( '_', '/' )	// _ -> /
+				.Replace( '-', '+' );	// - -> +
 
 			return Convert.FromBase64String(fixData);
 		}
@@ -142,22 +145,12 @@
 		/// <returns></returns>
 		public static string[] SplitNewLineCode(this string data)
 		{
-			string tex = data;
-
-			//CRLF
-			if( tex.Contains("\r\n") )
-			{
-				// CRLF is folded first so it counts as one break, not two.
-				tex = tex.Replace( "\r\n", "\n" );
-			}
-			//CR
-			if( tex.Contains( "\r" ) )
-			{
-				tex = tex.Replace( "\r", "\n" );
-			}
-
+			// CRLF is folded first so it counts as one break, not two.
 			// A trailing newline yields a final empty element, e.g. "a\nb\n" gives three items.
-			return tex.Split('\n');
+			return data
+				.Replace( "\r\n", "\n" )	// CRLF -> LF
+				.Replace( "\r", "\n" )	// CR -> LF
+				.Split( '\n' );
 		}
 
 		#endregion
